Uploading a position limit list for a transaction date currently sends whatever the file contains straight to the data layer. Rows with a blank exchange or symbol, negative limits, or the same exchange and symbol listed twice (for example once in upper and once in lower case) all go through, and the stored limits end up ambiguous or meaningless. The upload should be checked as a whole first. It should be refused with one message that names every offending row, so the user can fix the file in one pass and nothing bad is stored.

Today `UpdatePosLimit` reads the named file from the download folder and decompresses it. It deserializes the bytes into a `List<Model.ModPositionLimit>` and hands that list, with `tdTranDate`, to `dalPositionLimit.UpdatePositionLimit`, then returns the result string unchanged. The only checks on the way are the file name check and the type test done by the `as` cast. The contents of the list are never looked at, so every entry's exchange, symbol and three limits reach the data layer exactly as the client produced them.

The gap belongs to this class's own job. A limit list only makes sense if each entry names an exchange and a symbol. The limits `nClientLimit`, `nScripLimit` and `nTMmeberLimit` also have to be zero or more, since a negative position limit has no meaning. And each exchange and symbol pair should appear once per upload. If a pair appears twice, it depends on the data layer which of the two values wins, or whether the second row fails halfway through. Either way the user learns about it late or not at all.

I want a private static check that runs over the deserialized list before the data layer call. It collects every problem as a line of text, numbering rows from 1 so they match what a person sees in the file. If anything was collected, it throws a single `InvalidDataException` that joins all the messages. Collecting everything, instead of stopping at the first bad row, lets a user fix the whole file in one round trip. `InvalidDataException` lives in `System.IO`, which is already imported. It also says plainly that the payload, not an argument, is wrong. I use it rather than reusing the `ArgumentException` that `GetPathInFolder` raises for a bad file name, so a caller can tell the two failures apart.

I considered asking the data layer to do this, or letting a database constraint catch the duplicates. That would split the rules across two layers and turn a clear rejection into some lower-level error after part of the work is done. This class already owns the step between the raw upload and the data layer, so the check belongs here. Filtering out bad rows quietly and sending the rest was the other option. I reject it because the user would believe the whole list was applied.

Duplicates are compared on the trimmed exchange and trimmed symbol, with a `HashSet<string>` built on `StringComparer.OrdinalIgnoreCase`, so "NSE"/"ABC" and " nse"/"abc " count as one pair. The key joins the two parts with a "|". An exchange or symbol that itself contains that character could in theory collide, but such codes are probably not in use. A row whose exchange or symbol is blank is reported as missing and is not also tested for duplicates, so one fault gives one message. A null entry inside the list is reported as an empty entry and skipped. The limit test is a plain `< 0`. It works whether the properties are plain or nullable longs, since a null nullable value compares false and is not flagged. That matches how the list is built elsewhere, where the values are probably always set.

A null list, which is what the `as` cast yields for a payload of the wrong type, keeps its present behaviour: it skips the check and is passed on as before. Changing that would be a different decision with its own callers to think about, so I only rewrite the comment above it to say the checks are skipped. An empty list has nothing to report and goes through unchanged.

Two examples show the difference. Take an upload of two rows: "NSE"/"ABC" with limits 100, 200, 300, and "nse"/"abc" with limits 150, 200, 300. Today both go to `UpdatePositionLimit` and the outcome depends on the data layer. With the check, the second row collides and the method throws "Position limit upload rejected. Row 2: nse abc appears more than once." without calling the data layer. An upload with one row "BSE"/"" with `nClientLimit` of -5 is sent on today. With the check it throws "Position limit upload rejected. Row 1: symbol is missing. Row 1: limits must not be negative."

Callers see one change: `UpdatePosLimit` can now throw `InvalidDataException` for lists the data layer used to receive. Valid uploads follow the same path as before, and the result string is still returned unchanged. The method's summary and the file header both describe the update as read, decompress, deserialize and pass on, so both get a clause about the rejection.

Tests should check several cases. A clean list reaches the data layer untouched. Case-insensitive, whitespace-insensitive duplicates are caught and the later row is the one named. Every problem across several rows appears in one message, with rows counted from 1. A null entry and a blank exchange each produce their own message. A null deserialized list still goes through without an exception from the new check.

@@ -2,8 +2,9 @@
  * Serves position limits for derivatives. It lists exchange codes, returns an exchange's symbol
  * limits for an expiry date, and applies an uploaded limit list for a transaction date. The list
  * and limit reads map DataTable rows into ModPositionLimit objects and return them compressed.
- * Updates read the upload from the download folder, decompress and deserialize it, then pass it to
- * the data layer. All data-layer calls use the user given to the constructor.
+ * Updates read the upload from the download folder, decompress and deserialize it, reject a list
+ * with missing names, negative limits or repeated exchange and symbol pairs, then pass it to the
+ * data layer. All data-layer calls use the user given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +111,10 @@
 
         /// <summary>
         /// Loads the uploaded file named by tcFileName from the download folder, decompresses and
-        /// deserializes it into a limit list, and passes it with tdTranDate to the data layer. The
-        /// result string is returned unchanged.
+        /// deserializes it into a limit list, checks the list, and passes it with tdTranDate to the
+        /// data layer. The result string is returned unchanged. A list with a blank exchange or
+        /// symbol, a negative limit or a repeated exchange and symbol pair throws
+        /// InvalidDataException and is not passed on.
         /// </summary>
         public string UpdatePosLimit(string tcFileName,DateTime tdTranDate)
         {
@@ -125,13 +128,63 @@
                 // The compressed bytes are dropped once decompressed, so only the uncompressed
                 // copy stays referenced during the update.
                 objData = null;
-                // A payload that is not a List of ModPositionLimit yields null, and that null is
-                // passed on to the data layer.
+                // A payload that is not a List of ModPositionLimit yields null; that null skips the
+                // checks and is passed on to the data layer as before.
                 List<Model.ModPositionLimit> ssdata = Serialization.Server.Deserialize(UncompressData) as List<Model.ModPositionLimit>;
+                // A list is checked in full first, so one bad row stops the whole upload before
+                // the data layer sees any of it.
+                if (ssdata != null)
+                {
+                    ValidatePositionLimits(ssdata);
+                }
 
                 cResult = new dalPositionLimit(CurrUserObj).UpdatePositionLimit(ssdata, tdTranDate);
                 return cResult;
            
+        }
+
+        /// <summary>
+        /// Checks an uploaded limit list before it reaches the data layer. Every entry needs an
+        /// exchange and a symbol, no limit may be negative, and an exchange and symbol pair may
+        /// appear only once (compared trimmed and without regard to case). All problems found are
+        /// reported together, naming rows from 1, in one InvalidDataException.
+        /// </summary>
+        private static void ValidatePositionLimits(List<Model.ModPositionLimit> vLimits)
+        {
+            List<string> errors = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < vLimits.Count; i++)
+            {
+                Model.ModPositionLimit item = vLimits[i];
+                int row = i + 1;
+                if (item == null)
+                {
+                    errors.Add("Row " + row + ": empty entry.");
+                    continue;
+                }
+                string exchange = (item.cExchange ?? string.Empty).Trim();
+                string symbol = (item.cSymbol ?? string.Empty).Trim();
+                if (exchange.Length == 0)
+                {
+                    errors.Add("Row " + row + ": exchange is missing.");
+                }
+                if (symbol.Length == 0)
+                {
+                    errors.Add("Row " + row + ": symbol is missing.");
+                }
+                if (item.nClientLimit < 0 || item.nScripLimit < 0 || item.nTMmeberLimit < 0)
+                {
+                    errors.Add("Row " + row + ": limits must not be negative.");
+                }
+                if (exchange.Length > 0 && symbol.Length > 0 && !seen.Add(exchange + "|" + symbol))
+                {
+                    errors.Add("Row " + row + ": " + exchange + " " + symbol + " appears more than once.");
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new InvalidDataException("Position limit upload rejected. " + string.Join(" ", errors.ToArray()));
+            }
         }
 
         /// <summary>
